A reference activity carries five audit stamps: who created it, who last modified it and when, and who last merged it and when. Today they can only be loaded from XML attributes together with the name, description, label and signature hashes, so refreshing the stamps overwrites the activity's real content. Saving them alone likewise depends on a saver that refuses everything else.

Callers should be able to load just these five stamps, and save just these five, on any reference activity. Full loads and saves must behave exactly as now, with the same attributes in the same order.

The regular attribute load assigns the audit stamps in the middle of a longer run of assignments. The label comes just before `_createdBy`, and the original name and the signature hashes come after `_lastMergedDate`. None of these reads has a condition around it, so a caller that only wants to know who touched the activity last also takes whatever the reader holds for the content fields. The cause is simply that the five assignments have no entry point of their own.

The save side is a little better off, because every attribute there is guarded by `ShouldSave`. A specialised saver could accept the five audit metadata items and reject the rest. That puts knowledge of which properties are audit stamps into each saver that wants them, and it does nothing for loading, where no such question is asked. I want the grouping to live once, next to the fields it describes.

The five stamps sit together in both directions: created by, last modified by, last modified date, last merged by, last merged date. That makes the solution small. I can give the group a public load method and a public save method, and have the full load and full save call them at the point where the group stands today. The sequence of reads and the sequence of `AddAttribute` calls then stay as they are, so saved XML keeps its attribute order.

I considered a boolean parameter on the existing load and save methods instead. `ReferenceWaitActivity` overrides both and calls the base versions, so an extra overload would either bypass its override or force it to grow a matching one. Two separate methods that are not virtual avoid that: they touch only fields this class owns, and every derived activity gets them without any work. They also call no base method, since base attributes are not part of what the caller asks for.

Take an activity whose `_name` is "Approve" and whose `_lastModifiedBy` is "user1", and a reader that gives "Approve v2" and "user2" for those two properties. Under the present lines the only regular load leaves the activity with "Approve v2" and "user2". With the narrow load, `_lastModifiedBy` becomes "user2" while `_name` stays "Approve", and the label and both hashes are untouched too. The full load still gives "Approve v2" and "user2".

For saving, take a saver that accepts every property. The full save passes it the label, then the five stamps, then the original key with its extra `true` argument, as today. The narrow save passes it exactly the five stamps and nothing else. If the saver refuses `LastMergedByPropertyMetadata` and `LastMergedDatePropertyMetadata`, the narrow save emits three attributes, because I keep the `ShouldSave` checks inside the group. Dropping them would let the narrow save write something the saver has declined.

One edge needs stating plainly. The narrow load assigns all five fields unconditionally, just as the full load does, so a source that lacks a stamp replaces the current value with whatever the reader returns for a missing attribute. That is probably null or a default date, and it still has to be checked by anyone merging from partial sources. The assignments also go straight to the fields, as loading already does, so this is a loading operation and probably not a substitute for an undoable edit on a live model. I leave the binary form alone: the stream constructor reads the fields in the order they are written, and a partial form there would be a different format.

A test should pin the two narrow operations and the unchanged full ones. Loading the stamps from a reader with different values for everything must change five fields and keep the name, label, original key and hashes. Saving them through a recording saver must yield five attributes in the present order, fewer when the saver declines some. A recorded full save should show the stamps still between the label and the original key. The header comment describes the loading passes, so it should mention the audit group as well.

@@ -4,6 +4,8 @@
  * constructor reads the fields after the base part, in the order Serialize lists them, and then
  * reads the collection. XML loading is split into passes: OriginalKey is read in the critical
  * pass, the other eleven attributes in the regular pass, and the children in InnerLoadChildren.
+ * The five audit attributes (created, last modified, last merged) can also be loaded or saved on
+ * their own; the regular load and save go through the same two methods.
  * Every binary write and XML save is gated per property by the writer or saver.
  */
 using System;
@@ -102,11 +104,7 @@
             _name = loader.GetString( NamePropertyMetadata);
             _description = loader.GetString( DescriptionPropertyMetadata);
             _label = loader.GetString( LabelPropertyMetadata);
-            _createdBy = loader.GetString( CreatedByPropertyMetadata);
-            _lastModifiedBy = loader.GetString( LastModifiedByPropertyMetadata);
-            _lastModifiedDate = loader.GetDateTime( LastModifiedDatePropertyMetadata);
-            _lastMergedBy = loader.GetString( LastMergedByPropertyMetadata);
-            _lastMergedDate = loader.GetDateTime( LastMergedDatePropertyMetadata);
+            LoadAuditAttributes(loader);
             _originalName = loader.GetString( OriginalNamePropertyMetadata);
             _fullSignatureHash = loader.GetGuid( FullSignatureHashPropertyMetadata);
             _compatibilitySignatureHash = loader.GetGuid( CompatibilitySignatureHashPropertyMetadata);
@@ -119,6 +117,19 @@
             // Only the original key is read in the critical pass, after the base's critical
             // attributes.
             _originalKey = loader.GetKey( OriginalKeyPropertyMetadata);
+        }
+
+        /// <summary>
+        /// Loads only the created, last modified and last merged attributes, leaving every other field unchanged.
+        /// </summary>
+        /// <param name="loader">The reader that supplies the five attributes; all of them are overwritten.</param>
+        public void LoadAuditAttributes(IObjectAttributeReader loader)
+        {
+            _createdBy = loader.GetString( CreatedByPropertyMetadata);
+            _lastModifiedBy = loader.GetString( LastModifiedByPropertyMetadata);
+            _lastModifiedDate = loader.GetDateTime( LastModifiedDatePropertyMetadata);
+            _lastMergedBy = loader.GetString( LastMergedByPropertyMetadata);
+            _lastMergedDate = loader.GetDateTime( LastMergedDatePropertyMetadata);
         }
         /// <inheritdoc />
         public override void SavePropertyAttributes(IXmlSerializer saver)
@@ -134,6 +145,24 @@
                 saver.AddAttribute(DescriptionPropertyMetadata, _description);
             if (saver.ShouldSave(this, LabelPropertyMetadata))
                 saver.AddAttribute(LabelPropertyMetadata, _label);
+            SaveAuditAttributes(saver);
+            // The original key is the only attribute saved with the extra true argument.
+            if (saver.ShouldSave(this, OriginalKeyPropertyMetadata))
+                saver.AddAttribute(OriginalKeyPropertyMetadata, _originalKey, true);
+            if (saver.ShouldSave(this, OriginalNamePropertyMetadata))
+                saver.AddAttribute(OriginalNamePropertyMetadata, _originalName);
+            if (saver.ShouldSave(this, FullSignatureHashPropertyMetadata))
+                saver.AddAttribute(FullSignatureHashPropertyMetadata, _fullSignatureHash);
+            if (saver.ShouldSave(this, CompatibilitySignatureHashPropertyMetadata))
+                saver.AddAttribute(CompatibilitySignatureHashPropertyMetadata, _compatibilitySignatureHash);
+        }
+
+        /// <summary>
+        /// Saves only the created, last modified and last merged attributes that the saver accepts.
+        /// </summary>
+        /// <param name="saver">The serializer that receives the attributes.</param>
+        public void SaveAuditAttributes(IXmlSerializer saver)
+        {
             if (saver.ShouldSave(this, CreatedByPropertyMetadata))
                 saver.AddAttribute(CreatedByPropertyMetadata, _createdBy);
             if (saver.ShouldSave(this, LastModifiedByPropertyMetadata))
@@ -144,15 +173,6 @@
                 saver.AddAttribute(LastMergedByPropertyMetadata, _lastMergedBy);
             if (saver.ShouldSave(this, LastMergedDatePropertyMetadata))
                 saver.AddAttribute(LastMergedDatePropertyMetadata, _lastMergedDate);
-            // The original key is the only attribute saved with the extra true argument.
-            if (saver.ShouldSave(this, OriginalKeyPropertyMetadata))
-                saver.AddAttribute(OriginalKeyPropertyMetadata, _originalKey, true);
-            if (saver.ShouldSave(this, OriginalNamePropertyMetadata))
-                saver.AddAttribute(OriginalNamePropertyMetadata, _originalName);
-            if (saver.ShouldSave(this, FullSignatureHashPropertyMetadata))
-                saver.AddAttribute(FullSignatureHashPropertyMetadata, _fullSignatureHash);
-            if (saver.ShouldSave(this, CompatibilitySignatureHashPropertyMetadata))
-                saver.AddAttribute(CompatibilitySignatureHashPropertyMetadata, _compatibilitySignatureHash);
         }
         
         /// <inheritdoc />
